When the player confirms exit, the thank-you panel is meant to stay up for three seconds before the app quits. That wait is measured in game time. If the game is paused with Time.timeScale at zero, the app never quits: the panel stays up and Escape is already blocked. A slowed time scale stretches the wait in the same way. The length of the wait is also hard-coded.

Designers need to set the delay in the inspector and choose whether it runs in real time. The default should still behave exactly as it does today.

Today ButtonYes sets blExit, hides the dialog, tries the ad and starts WaitExit. WaitExit turns on the ThankYou panel, yields a WaitForSeconds of 3f and then calls Application.Quit. The comment beside that yield already notes the catch: WaitForSeconds counts scaled time. Nothing in the class touches Time.timeScale. But an exit dialog is the kind of thing a player opens from a paused screen, and a pause is very likely to mean a time scale of zero elsewhere in the game. In that case the coroutine never gets past the yield. Once blExit is true, Update ignores Escape for good. The player is left looking at a thank-you panel with no way out except killing the app.

Two examples show the gap. With Time.timeScale at 0 and Yes pressed, the current lines show ThankYou and then never quit. With Time.timeScale at 0.5, they quit after six real seconds, not three. Under the new lines with the real-time option on, both cases quit after three wall-clock seconds. With the option off, both behave exactly as they do now. That matters because the default must not change for scenes that are already set up.

So I want two inspector settings next to the existing serialized references. One is a float delay that defaults to 3f. The other is a bool that picks real time over scaled time and defaults to false. Keeping the default false and 3f means a scene that never touches the new fields quits exactly as before. The tests that call ButtonExitGame, ButtonNo and ButtonYes on a live instance also keep getting the same behaviour.

I considered forcing WaitForSecondsRealtime outright, because that would fix the paused case with no new setting. It would, however, quietly change timing for any game that slows time on purpose around the exit. I also considered setting Time.timeScale back to 1 inside ButtonYes. That reaches into state the class does not own and could unpause gameplay behind the panel for three seconds. An explicit choice is the smallest change that keeps the class in charge of its own wait only. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using is needed.

The delay needs a sane lower bound. A negative value makes no sense in the inspector, so I add an OnValidate that clamps it to zero. In WaitExit I only yield when the delay is above zero. A delay of zero then quits right after the panel is turned on, instead of waiting a frame for a zero-length timer. That also covers a negative value that somehow reaches runtime, because the condition is strictly greater than zero and such a value skips the wait rather than misbehaving.

Several comments become inaccurate. The header says the class quits after three seconds. The blExit summary speaks of the three-second wait. The comment in WaitExit describes only scaled time. Each of these is reworded to name the configurable delay, the two time modes, or both. The comment in ButtonYes about the swallowed ad exception stays true, since the panel and the quit still run.

Nothing else moves. The labels in Start, the Escape toggle in Update, ButtonNo and ButtonExitGame are untouched, and no public member is renamed. HomeScenes only builds the object by name, so the new serialized fields simply show up with their defaults.

A test should pin down three things. With defaults and a time scale of 1, the quit happens after three seconds as before. With the real-time option on and Time.timeScale at 0, the coroutine still reaches Application.Quit. With the delay set to zero, it quits without yielding a timer. Application.Quit is a no-op in the editor, so the test will probably have to watch whether the coroutine finishes rather than watch the process exit.

@@ -1,7 +1,8 @@
 /*
  * Drives an exit confirmation dialog. Start sets its four labels to Vietnamese or English from the
  * system language. Escape or the exit button shows the dialog. Yes hides the ad object, tries a
- * full-screen ad, shows a thank-you panel and quits after three seconds. checkPresent mirrors
+ * full-screen ad, shows a thank-you panel and quits after exitDelay seconds (three by default),
+ * counted in scaled or real time as chosen in the inspector. checkPresent mirrors
  * whether the dialog is shown, and blExit blocks Escape once quitting has begun.
  */
 using System.Collections;
@@ -25,7 +26,19 @@
     [SerializeField]
     private GameObject AD;
     /// <summary>
-    /// Set when Yes is pressed and never cleared, so Escape is ignored during the three-second wait
+    /// Seconds the thank-you panel stays up before the application quits. Zero quits without
+    /// waiting; negative values are clamped to zero in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float exitDelay = 3f;
+    /// <summary>
+    /// When true the delay counts real time, so quitting still happens while Time.timeScale is
+    /// zero (for example while the game is paused). When false the delay follows Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private bool useRealtimeDelay;
+    /// <summary>
+    /// Set when Yes is pressed and never cleared, so Escape is ignored during the exitDelay wait
     /// before quitting.
     /// </summary>
     private bool blExit;
@@ -79,8 +92,15 @@
     IEnumerator WaitExit()
     {
         ThankYou.SetActive(true);
-        // WaitForSeconds counts scaled time, so this delay follows Time.timeScale.
-        yield return new WaitForSeconds(3f);
+        if (exitDelay > 0f)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, so a paused game still quits;
+            // WaitForSeconds counts scaled time, so that delay follows Time.timeScale.
+            if (useRealtimeDelay)
+                yield return new WaitForSecondsRealtime(exitDelay);
+            else
+                yield return new WaitForSeconds(exitDelay);
+        }
         Application.Quit();
         
     }
@@ -89,6 +109,11 @@
         ManagerAudio.ins.PlayAudio(Audio.Click);
         checkPresent = false;
         Exit.SetActive(checkPresent);
+    }
+    private void OnValidate()
+    {
+        if (exitDelay < 0f)
+            exitDelay = 0f;
     }
     private void Update()
     {
